The three billing actions on selected transactions should treat the splash and the selection reliably. Today a service call that throws leaves the splash on screen. Adding documents loads one transaction's current documents before any splash appears, and saves the picked ones on the UI thread without a splash. The EDI export reads the selection twice, so the invoices marked as sent may not be those that were checked, and an empty selection still goes through.

Wanted: the splash covers loading and saving and always disappears, errors still surface, and an export uses the selection from its start and does nothing when it is empty.

The three handlers share one habit: they call SplashHelper.ShowSplashForm, await some work, and then call SplashHelper.CloseSplash(true) as an ordinary statement further down. Nothing protects the stretch between the two. If anything awaited in that stretch throws, control leaves the method and the closing call never runs. The file header even says so indirectly, since it only promises a closed splash when the handler "finishes normally".

The simplest case is marking invoices as sent. Say SetSendingStatusSent throws because the database is unreachable. Under the present lines the splash is up, the exception leaves the async void handler, and both LoadTransactionsAsync and the closing call are skipped, so the splash stays. What I want is for the same exception to leave the handler in the same way, but with the splash closed first.

Adding documents has a different gap. For a single transaction, GetTransactionDocuments is awaited before ShowSplashForm is called, so the user stares at an unchanged window during the first slow step. After the picker closes, UpdateDocumentFromTransaction or AddDocumentToTransaction runs directly on the UI thread with no splash at all. That contradicts the header, which says slow service calls run on a background thread behind a splash.

There is a quieter problem in that preload. The background task returns a Select over the documents without materialising it, so the projection runs only when the picker enumerates it. If the service returns a lazy sequence, the real work happens outside the background task. Whether it does still has to be checked, but ending the expression with ToList inside the task makes the question irrelevant.

The export has the most consequential flaw. GetTransactions is called inside the Task.Run lambda for CheckEdiExportMissingInfo, and again later to build invoiceIds for SetInvoiceEDIStatus. The first call happens on a background thread although it probably reads the grid's selection, which belongs to the UI thread. The second happens after an await, when the selection may be different, because the splash is shown with ParentFormState.Unlocked and the window therefore probably remains usable.

Take invoices 11 and 12 selected when the export starts, and suppose the user clicks on invoice 13 while the check is running. Today the check can look at 11 and 12 and find nothing missing, and then invoiceIds becomes a list with only 13, which is marked Sent without having been checked. With a single list taken at the start, the check receives 11 and 12, invoiceIds is 11 and 12, and invoice 13 is left alone.

An empty selection is the other export case. Nothing between the start of the splash and the status call looks at whether anything is selected. The check most likely finds no problems in an empty set, SetInvoiceEDIStatus then receives an empty list, and the user is shown InvoicesExportEDISuccess for an export of nothing. The other two actions already read the selection into a list up front, and marking as sent returns when it is empty, so the export should do likewise, before any splash appears.

For the splash itself I considered a plain try/finally with CloseSplash in the finally block. The trouble is that the splash must also be closed earlier, before the picker, the missing-information question and the success message. A finally block would then close a second time, and I do not know how SplashHelper reacts to closing a splash that is not up. Something has to remember whether a splash is currently showing.

So I plan a small private nested class, SplashSession, which holds that one flag. Its Show method runs the given splash call and then sets the flag, Close does nothing unless the flag is set, and Dispose simply calls Close. Inside Close the flag is cleared before the helper is called, so a close that itself fails is not attempted again on disposal. If showing the splash throws, the flag stays false and nothing is closed.

Show takes an Action rather than an owner and a description. The handlers pass ParentForm in one place and this in others, and keeping the actual ShowSplashForm calls where they are preserves their arguments exactly, without my guessing at a common parameter type. It also lets one session be used twice, which adding documents needs: once for the load, closed for the picker, and once more for the save.

To guarantee disposal, each click handler wraps its work in a using block around a fresh session and awaits a Task-returning method that receives the session. That keeps the handlers short and leaves the bodies at the nesting they have now. An exception travels from the awaited method through the using block, which closes the splash, and then out of the async void handler as it does today. I deliberately do not catch it or show a new message, since how errors are reported is a separate decision.

The save step reuses the generic splash title with a null description, the same combination the export and the mark-as-sent action already pass, so no new text is needed. Moving the two save calls into Task.Run seems safe, because the same transactionService instance is already used from a background task for the preload and the calls are awaited one at a time before it is disposed. The picked ids are copied out while the picker exists, so the background task never touches a form.

Some behaviour must hold still. The splash has to be down before any of the dialogs opens, so the explicit closes stay in those places, only routed through the session. For marking as sent, the splash must last until LoadTransactionsAsync has finished; since the session is disposed only after the awaited method returns, that order is kept. ResetValidation still runs only after the status call succeeds.

Tests should pin down the failure path first: with a service that throws, the splash is closed once and the exception still comes out. Then I would check that changing the selection during the check does not alter the ids passed to SetInvoiceEDIStatus, that an empty export shows neither splash nor success message, and that cancelling the picker closes the splash once and saves nothing. For documents, one selected transaction should reach UpdateDocumentFromTransaction and two should reach AddDocumentToTransaction with both ids, each behind a splash.

@@ -1,9 +1,10 @@
 /*
  * Handles three actions on the transactions selected in the billing view: attaching documents,
  * exporting insurance invoices as EDI, and marking invoices as sent. Each handler reads the
- * selection through GetTransactions and shows a splash while slow service calls run on a
- * background thread through Task.Run. The splash is closed before any dialog appears and before
- * the handler finishes normally. Services come from a provider and are disposed by using blocks.
+ * selection through GetTransactions once, when it starts, and shows a splash while slow service
+ * calls run on a background thread through Task.Run. The splash is closed before any dialog
+ * appears and whenever the handler ends, also when a service call throws; SplashSession keeps
+ * track of it. Services come from a provider and are disposed by using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private async void OnAddDocumentsClick(object sender, EventArgs e)
         {
+            using (var splash = new SplashSession())
+            {
+                await AddDocumentsWithSplashAsync(splash);
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash twice, for loading and for saving, with the picker in between.
+        /// </summary>
+        private async Task AddDocumentsWithSplashAsync(SplashSession splash)
+        {
             var transactions = GetTransactions().ToList();
             // An empty selection returns before any service is created or dialog shown.
             if (!transactions.Any())
@@ -43,21 +55,23 @@
             var hasSingleTransaction = transactions.Count == 1;
             using (var transactionService = providerService.Create<TransactionService>())
             {
+                splash.Show(() => SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725),
+                    ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked));
+
                 // For example, two selected transactions give an empty preload, so the picker
-                // opens with nothing chosen.
+                // opens with nothing chosen. The ids are listed inside the task, so no lazy
+                // query is left for the UI thread.
                 IEnumerable<int> documentIds = hasSingleTransaction
-                    ? await Task.Run(() => transactionService.GetTransactionDocuments(transactions.First().Id).Select(d => d.Id))
+                    ? await Task.Run(() => transactionService.GetTransactionDocuments(transactions.First().Id)
+                        .Select(d => d.Id).ToList())
                     : Enumerable.Empty<int>();
-
-                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725),
-                    ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked);
 
                 using (var documentPicker = new DocumentPickerForm())
                 {
                     await documentPicker.LoadDataByIds(documentIds);
                     // The splash is closed before the modal picker opens so it does not sit over
                     // the dialog.
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
                     var dialogResult = WinFormsHelpers.ShowDialogTracked(documentPicker, ParentForm);
                     // Any result other than OK leaves every transaction's documents unchanged.
                     if (documentPicker.DialogResult != DialogResult.OK)
@@ -70,16 +84,21 @@
                     documentIds = documentPicker.GetAllPickerIds().ToList();
                 }
 
+                // Saving gets its own splash, because the first one was closed for the picker.
+                splash.Show(() => SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725),
+                    null, false, false, ParentFormState.Unlocked));
+
                 // The single-transaction case passes the full picked list for that one id, while
                 // the multi case pairs the list with all selected ids.
                 if (hasSingleTransaction)
                 {
-                    transactionService.UpdateDocumentFromTransaction(documentIds.ToList(), transactions.First().Id);
+                    await Task.Run(() => transactionService.UpdateDocumentFromTransaction(documentIds.ToList(),
+                        transactions.First().Id));
                 }
                 else
                 {
-                    transactionService.AddDocumentToTransaction(documentIds.ToList(),
-                        transactions.Select(o => o.Id).ToList());
+                    await Task.Run(() => transactionService.AddDocumentToTransaction(documentIds.ToList(),
+                        transactions.Select(o => o.Id).ToList()));
                 }
             }
         }
@@ -104,22 +123,40 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false,
-                ParentFormState.Unlocked);
+            using (var splash = new SplashSession())
+            {
+                await ExportInsuranceEDIWithSplashAsync(splash);
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected invoices and marks the same invoices Sent, even if the selection
+        /// changes while the check is running. An empty selection does nothing.
+        /// </summary>
+        private async Task ExportInsuranceEDIWithSplashAsync(SplashSession splash)
+        {
+            // The selection is read here on the UI thread, and only once.
+            var transactions = GetTransactions().ToList();
+            if (!transactions.Any())
+            {
+                return;
+            }
+
+            splash.Show(() => SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null,
+                false, false, ParentFormState.Unlocked));
 
             using (var invoiceInsuranceService =
                    GlobalConfiguration.Current.Services.Get<IProviderService>()
                        .Create<InvoiceInsuranceService>())
             {
-                // GetTransactions is evaluated inside the background task here and read again
-                // later for the invoice ids.
+                // The background task works on the list read above, not on the live selection.
                 var exportEDIResult =
-                    await Task.Run(() => invoiceInsuranceService.CheckEdiExportMissingInfo(GetTransactions()));
+                    await Task.Run(() => invoiceInsuranceService.CheckEdiExportMissingInfo(transactions));
 
                 // If any problems are found, no invoice status is changed on this path.
                 if (exportEDIResult.Any())
                 {
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
                     if (MessageDialogs.ShowMessage(
                             () => Resources.CaptionInvoiceExportEDIError,
                             ReviewStage.Submitted,
@@ -143,13 +180,13 @@
             using (var invoicesService = GlobalConfiguration.Current.Services.Get<IProviderService>()
                        .Create<InvoiceInsuranceService>())
             {
-                var invoiceIds = GetTransactions().Select(o => o.Id).ToList();
+                var invoiceIds = transactions.Select(o => o.Id).ToList();
                 await Task.Run(() => invoicesService.SetInvoiceEDIStatus(invoiceIds, MIVITIX.Core.Shared.Enums.Transactions.BillingInvoiceEDIStatus.Sent));
                 // Validation is reset only after the Sent status has been stored.
                 ResetValidation();
             }
 
-            SplashHelper.CloseSplash(true);
+            splash.Close();
 
             var dialogMsg = MessageDialogs.ShowMessage(Resources.InvoicesExportEDISuccess,
                 ReviewStage.Draft, MessageBoxButtons.OK, "", this);
@@ -161,6 +198,17 @@
         /// </summary>
         private async void OnMarkAsSentClick(object sender, EventArgs e)
         {
+            using (var splash = new SplashSession())
+            {
+                await MarkAsSentWithSplashAsync(splash);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the splash open on return; the handler closes it by disposing the session.
+        /// </summary>
+        private async Task MarkAsSentWithSplashAsync(SplashSession splash)
+        {
             var transactions = GetTransactions().ToList();
             if (!transactions.Any())
             {
@@ -168,13 +216,44 @@
             }
 
             var invoiceIds = transactions.Select(o => o.Id).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false,
-                ParentFormState.Unlocked);
+            splash.Show(() => SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null,
+                false, false, ParentFormState.Unlocked));
             // The ids are carried in a context object whose method runs on a background thread.
             await Task.Run(new DocumentIdsContext { InvoiceIds = invoiceIds }.SetSendingStatusSent);
             // The reload is awaited before the splash closes.
             await LoadTransactionsAsync();
-            SplashHelper.CloseSplash(true);
+        }
+
+        /// <summary>
+        /// Remembers whether the splash of one action is up, so that it is closed exactly once per
+        /// showing: before a dialog, at the end of the action, or when the action throws.
+        /// </summary>
+        private sealed class SplashSession : IDisposable
+        {
+            private bool isShown;
+
+            public void Show(Action showSplash)
+            {
+                showSplash();
+                isShown = true;
+            }
+
+            public void Close()
+            {
+                if (!isShown)
+                {
+                    return;
+                }
+
+                // Cleared first, so a close that fails is not tried again by Dispose.
+                isShown = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
         }
 
         #endregion
